The tests that send and retrieve a profile from the program's start cover only two ways through the password dialog: one wrong password after which the user gives up, and the right one straight away. A user does more than that. Please also cover closing the dialog without giving any password, correcting a wrong password in the dialog that is still open, and having the password refused when retrieving. It should be pinned that nothing is sent or added to the profile list when the user is not let in, and that a corrected password sends the profile.

The present scenario drives the password dialog three times. On the first send it types "0000", presses OK, notes whether the form is still visible and closes it. On the second send, and again on the retrieve, it answers with Password("1111"). So the dialog either gets one wrong value and is closed, or gets the right one at once.

Three ordinary user actions fall outside that. The user may close the dialog with nothing typed. The user may mistype, see the dialog stay open, and correct the value there. And the user may be refused at the retrieve rather than at the send. Each could break while the current checks stay green, because none of them is ever walked.

The retry matters most to me. A refused password leaves the form visible, which is exactly what the existing test records as "refused", and the evident purpose of leaving it open is a second attempt. Yet the inline answer closes the form straight afterwards, and Password does the same after its single attempt. If the dialog kept some state from the failed check and turned down the right password afterwards, no test here would say so.

The natural tool is an answer that takes several passwords for one dialog. TryPasswords types them in turn, presses OK after each, and writes down whether the form was still visible. It stops at the first one accepted and closes the form if none was. Called with no passwords at all, its loop does nothing and it simply closes the dialog, so the user who backs out needs no helper of their own.

I consider turning Password itself into a method with a variable number of arguments. It is internal, so other test classes probably call it with one string, and its signature is best left alone. It also records nothing, which suits callers that only want to get past the dialog. I keep it as it is to the caller and let it pass its one password to TryPasswords with a list that is thrown away.

With "0000" the present Password types it, presses OK, finds the form visible and closes it. Under the new lines the loop runs once, notes "password 0000: refused" in the discarded list, and closes the form after the loop. With "1111" the form is no longer visible after OK, the loop returns, and Close is not called. Both match what the present body does.

For the retry, take "0000" followed by "1111" in one dialog. The present lines cannot express this: one answer belongs to one dialog and closes it after a refusal, so the second value only ever reaches a fresh dialog from a second press of btnSend. Under the new lines the same form receives both, and the list gains "password 0000: refused" and then "password 1111: accepted". The expected array pins that order, followed by "sent".

The existing test can use the same answer for its wrong password. Its recorded text then changes from "wrong password: refused" to "password 0000: refused", and I change the expected array with it. The check is no weaker. If the dialog never appeared, the present code would add the prefix with nothing after it; the new code would add no entry at all, and the array comparison fails either way.

The new scenario needs the same opening steps: open the program, switch the scan off, select node 200001, fill in network 12 and apply the profile under a name. Copying that block, with its comment about why the scan goes off first, would leave two places to keep in step. I move it into OpenNodeWithProfile, which returns the node's property view and hands back the main container through an out parameter, because the profile list is read from it later. The order of the steps stays the same.

I put the three cases in one scenario rather than three tests. Each start opens the program and fills in a profile, and the cases follow one another naturally: the send that is backed out of leaves the profile unsent, the corrected password sends it, and only then is Retrieve offered, as the existing comment says. The price is that a failure early on also disturbs the later entries, but the list of seen strings shows where it first went wrong.

For the send that is backed out of, I check the same thing the existing test checks after a refusal: exactly one message containing "could not be sent". I infer that closing the dialog untouched takes the same route as closing it after a refusal, since in both cases the form is closed without having accepted anything. That is probably so, and it is the first thing to confirm when the test runs.

The refused retrieve needs some care to mean anything. If the view wrongly went on, it would ask for a name before adding the profile, so the scenario has an answer ready for TextInputForm. Otherwise a faulty run might stop at an unanswered dialog instead of reaching the check. The answer may then go unused, which I expect the screen helper to tolerate, but this still has to be checked.

For the list itself I compare the number of profile rows just before the retrieve with the number just after it. Looking for a row called "Retrieved" would miss one added under some other name, or under none. The count is taken after the successful send, so anything the send does to the list does not blur the comparison. The scenario also notes that no message says "successfully retrieved".

Both scenarios ask whether a success message was shown and, if not, list every message for the reader of the failure. I put that into Told, which gives the outcome itself or "not " with the outcome and the messages. For "sent" and "retrieved" this yields the same strings as the present expressions, including the "not sent: " and "not retrieved: " prefixes, so the failure output of the existing test stays as readable as it is today.

@@ -35,7 +35,7 @@
         {
             string[] result = PreCommProgram.Run(Authenticate);
             Assert.Equal(new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004", "scan off",
-                "wrong password: refused", "not sent", "sent", "retrieved", "listed, network 12" }, result);
+                "password 0000: refused", "not sent", "sent", "retrieved", "listed, network 12" }, result);
         }
 
         private static string[] Authenticate(PreCommProgram program)
@@ -43,49 +43,101 @@
             using (UserAtScreen user = new UserAtScreen())
             {
                 List<string> seen = new List<string>();
-                MainContainer main = program.OpenPreCommissioning(user, seen);
-                // Each command of the view ends the communicator's live events, and its scan then
-                // opens the port anew and probes the adapter while the view waits for the node's
-                // reply: the user switches the communicator's scan off first.
-                PreCommTests.Click(WirelessPlugin.objScanForm, "btnScanOn");
-                seen.Add("scan " + (PreCommHost.Field<bool>(WirelessPlugin.objScanForm, "bStateRequestForScan") ? "on" : "off"));
-                ListView nodes = PreCommTests.NodeRows(main);
-                NodeProperty node = PreCommTests.Select<NodeProperty>(main, nodes, PreCommTests.NodeRow(nodes, "200001"));
-                // The view's timer scans every three minutes through the plug-in's scan dialog.
-                user.Answer("NodeScan", form => PreCommProgram.TickAll(form));
-                PreCommTests.FillIn(node, user, "12");
-                user.Answer("TextInputForm", PreCommTests.TypeText("Site profile"));
-                PreCommTests.Click(node, "btnApply");
+                MainContainer main;
+                NodeProperty node = OpenNodeWithProfile(program, user, seen, out main);
 
                 // A wrong password: the dialog says so, and the user cancels it.
-                string refused = null;
-                user.Answer("UserAuthenticationForm", form =>
-                {
-                    PreCommTests.AllControls(form).OfType<TextBox>().Single().Text = "0000";
-                    OK(form);
-                    refused = form.Visible ? "refused" : "accepted";
-                    form.Close();
-                });
-                PreCommTests.Click(node, "btnSend");
-                seen.Add("wrong password: " + refused);
+                user.Answer("UserAuthenticationForm", TryPasswords(seen, "0000"));
+                PreCommTests.Click(node, "btnSend");
                 seen.Add(user.Messages.Count(m => m.Contains("could not be sent")) == 1 ? "not sent" : string.Join("|", user.Messages));
 
                 // The right password.
                 user.Answer("UserAuthenticationForm", Password("1111"));
                 PreCommTests.Click(node, "btnSend");
-                seen.Add(user.Messages.Any(m => m.Contains("successfully sent to the device")) ? "sent" : "not sent: " + string.Join("|", user.Messages));
+                seen.Add(Told(user, "successfully sent to the device", "sent"));
 
                 // Retrieve, offered once the profile is sent: the password is asked again, and the
                 // settings read back from the device are added to the list under a name the user gives.
                 user.Answer("TextInputForm", PreCommTests.TypeText("Retrieved"));
                 user.Answer("UserAuthenticationForm", Password("1111"));
                 PreCommTests.Click(node, "btnRetrieve");
-                seen.Add(user.Messages.Any(m => m.Contains("successfully retrieved")) ? "retrieved" : "not retrieved: " + string.Join("|", user.Messages));
+                seen.Add(Told(user, "successfully retrieved", "retrieved"));
                 ListViewItem retrieved = PreCommTests.Row(PreCommTests.ProfileRows(main), "Retrieved");
                 seen.Add(retrieved == null ? "not listed" : "listed, network " + ((Entity)retrieved.Tag).GetPropertyValue("NetworkID"));
 
                 return seen.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The password dialog's other answers, from the start: closed with no password given, the
+        /// send is not made; a wrong password corrected in the same dialog sends the profile; a
+        /// retrieve whose password is refused adds nothing to the list.
+        /// </summary>
+        [Fact]
+        public void PasswordCancelledCorrectedAndRefused_FromTheStart()
+        {
+            string[] result = PreCommProgram.Run(CancelCorrectAndRefuse);
+            Assert.Equal(new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004", "scan off",
+                "not sent", "password 0000: refused", "password 1111: accepted", "sent",
+                "password 0000: refused", "not retrieved", "list unchanged" }, result);
+        }
+
+        private static string[] CancelCorrectAndRefuse(PreCommProgram program)
+        {
+            using (UserAtScreen user = new UserAtScreen())
+            {
+                List<string> seen = new List<string>();
+                MainContainer main;
+                NodeProperty node = OpenNodeWithProfile(program, user, seen, out main);
+
+                // The user closes the dialog without a password.
+                user.Answer("UserAuthenticationForm", TryPasswords(seen));
+                PreCommTests.Click(node, "btnSend");
+                seen.Add(user.Messages.Count(m => m.Contains("could not be sent")) == 1 ? "not sent" : string.Join("|", user.Messages));
+
+                // The user corrects a wrong password in the dialog still open.
+                user.Answer("UserAuthenticationForm", TryPasswords(seen, "0000", "1111"));
+                PreCommTests.Click(node, "btnSend");
+                seen.Add(Told(user, "successfully sent to the device", "sent"));
+
+                // Refused at the retrieve; a name is ready, so that a profile added wrongly is listed.
+                int listed = PreCommTests.ProfileRows(main).Items.Count;
+                user.Answer("TextInputForm", PreCommTests.TypeText("Retrieved"));
+                user.Answer("UserAuthenticationForm", TryPasswords(seen, "0000"));
+                PreCommTests.Click(node, "btnRetrieve");
+                seen.Add(user.Messages.Any(m => m.Contains("successfully retrieved")) ? "retrieved" : "not retrieved");
+                seen.Add(PreCommTests.ProfileRows(main).Items.Count == listed ? "list unchanged" : "list changed");
+
+                return seen.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens the program and applies a profile of network 12 to node 200001, ready to be sent.
+        /// </summary>
+        private static NodeProperty OpenNodeWithProfile(PreCommProgram program, UserAtScreen user, List<string> seen, out MainContainer main)
+        {
+            main = program.OpenPreCommissioning(user, seen);
+            // Each command of the view ends the communicator's live events, and its scan then
+            // opens the port anew and probes the adapter while the view waits for the node's
+            // reply: the user switches the communicator's scan off first.
+            PreCommTests.Click(WirelessPlugin.objScanForm, "btnScanOn");
+            seen.Add("scan " + (PreCommHost.Field<bool>(WirelessPlugin.objScanForm, "bStateRequestForScan") ? "on" : "off"));
+            ListView nodes = PreCommTests.NodeRows(main);
+            NodeProperty node = PreCommTests.Select<NodeProperty>(main, nodes, PreCommTests.NodeRow(nodes, "200001"));
+            // The view's timer scans every three minutes through the plug-in's scan dialog.
+            user.Answer("NodeScan", form => PreCommProgram.TickAll(form));
+            PreCommTests.FillIn(node, user, "12");
+            user.Answer("TextInputForm", PreCommTests.TypeText("Site profile"));
+            PreCommTests.Click(node, "btnApply");
+            return node;
+        }
+
+        /// <summary>The outcome if a message with the text was shown, else "not", the outcome and all messages.</summary>
+        private static string Told(UserAtScreen user, string text, string outcome)
+        {
+            return user.Messages.Any(m => m.Contains(text)) ? outcome : "not " + outcome + ": " + string.Join("|", user.Messages);
         }
 
         [Fact]
@@ -158,11 +210,26 @@
         /// </summary>
         internal static Action<Form> Password(string password)
         {
+            return TryPasswords(new List<string>(), password);
+        }
+
+        /// <summary>
+        /// Types the passwords one after the other into the same authentication dialog, noting each
+        /// as refused or accepted, until one is accepted; with none accepted, or none given, closes
+        /// the dialog.
+        /// </summary>
+        private static Action<Form> TryPasswords(List<string> seen, params string[] passwords)
+        {
             return form =>
             {
-                PreCommTests.AllControls(form).OfType<TextBox>().Single().Text = password;
-                OK(form);
-                if (form.Visible) form.Close();
+                foreach (string password in passwords)
+                {
+                    PreCommTests.AllControls(form).OfType<TextBox>().Single().Text = password;
+                    OK(form);
+                    seen.Add("password " + password + ": " + (form.Visible ? "refused" : "accepted"));
+                    if (!form.Visible) return;
+                }
+                form.Close();
             };
         }
 
